The restore flow repeats its temporary-file cleanup in each abort branch before confirmation, so a new check could easily miss it. State that rule once, covering every exit before the user confirms, including an error in the confirmation prompt. Messages and check order stay the same.

After Yedek.Ac hands back gecici, three things can stop the restore: the backup belongs to another firm, U.KritikDogrula throws, or the user declines Ui.Onayla. Each branch calls File.Delete(gecici) itself, in three different shapes: before a throw, inside a catch that rethrows, and before a return. The comment above them promises deletion on every early exit, but nothing in the structure enforces it. An exception from Ui.Onayla itself already slips past all three calls.

What the branches share is that the restore has not been confirmed, so I want one flag for that, false until Ui.Onayla returns true, and one finally block that deletes the file while the flag is false. Moving the delete call into a small helper would shorten little, since each branch would still have to remember to call it. A catch alone does not suffice either, because a declined prompt is an ordinary return value and would need its own deletion.

With a FirmaId that differs from U.Firma.FirmaId, the present lines delete the file and then throw IsKuraliHatasi; the new ones throw the same exception with the same text, and the file goes as it leaves the block. With a matching firm and a passed check but Ui.Onayla giving false, both versions delete the file and return. If Ui.Onayla gives true, neither deletes anything, and gecici is still there for the steps that follow. The one difference is an exception from the prompt, or from reading the firm for the comparison: today the file stays behind, afterwards it is removed and the exception continues.

The firm comparison must still come before U.KritikDogrula, and that before the prompt, so the comment on that order stays in shortened form. A test should pin down that gecici is gone after a firm mismatch, a failed check, a declined prompt and a throwing prompt, and that it survives a confirmed one. The dialogs probably need a stand-in for that.

@@ -98,20 +98,20 @@
         var (gecici, anahtar, bilgi) = Yedek.Ac(dlg.FileName, p);
         // The temporary file from Yedek.Ac is deleted on every early exit (wrong firm, failed
         // check, declined prompt), so it does not outlive an aborted restore.
-        if (bilgi.FirmaId != U.Firma.FirmaId)
+        var onaylandi = false;
+        try
         {
-            File.Delete(gecici);
-            throw new IsKuraliHatasi("Bu yedek başka bir firmaya ait (" + bilgi.FirmaAd + "). Yalnız aynı firmanın yedeği geri yüklenebilir.");
+            if (bilgi.FirmaId != U.Firma.FirmaId)
+                throw new IsKuraliHatasi("Bu yedek başka bir firmaya ait (" + bilgi.FirmaAd + "). Yalnız aynı firmanın yedeği geri yüklenebilir.");
+            // The check runs only after the firm match.
+            U.KritikDogrula("Yedekten geri yükleme");
+            onaylandi = Ui.Onayla("Geri yükle", $"{bilgi.Zaman:dd.MM.yyyy HH:mm} tarihli yedek ({bilgi.ProgramSurumu}) geri yüklenecek. Şu anki veriler önce 'geri-yukleme-oncesi' olarak saklanır. Program yeniden açılacak.", "Geri yükle", true);
         }
-        // The check runs only after the firm match, and a failure still removes the temporary file
-        // before the exception continues.
-        try { U.KritikDogrula("Yedekten geri yükleme"); }
-        catch { File.Delete(gecici); throw; }
-        if (!Ui.Onayla("Geri yükle", $"{bilgi.Zaman:dd.MM.yyyy HH:mm} tarihli yedek ({bilgi.ProgramSurumu}) geri yüklenecek. Şu anki veriler önce 'geri-yukleme-oncesi' olarak saklanır. Program yeniden açılacak.", "Geri yükle", true))
+        finally
         {
-            File.Delete(gecici);
-            return;
+            if (!onaylandi) File.Delete(gecici);
         }
+        if (!onaylandi) return;
         // Firm and database path are read into locals before U.Cikis, so the restore and the key
         // write use the values from before that call.
         var firma = U.Firma;
